Lines drawn under or through text can be solid, dashed or wavy, and nothing else. Someone who asks for a dotted or a double line gets a plain solid one, because an unknown style draws solid. Please support both, selected by the style names `dotted` and `double`. Dotted should give round, evenly spaced dots that are never cut off or squashed at the end of the line. Double should give two parallel lines, each of the chosen thickness, centred where the single line would be. Existing styles and saved settings must keep looking as they do.

The style enum has three values, solid, dashed and wavy, with the numbers 0, 1 and 2. The class comment says that an unknown style draws solid, so a parameter that names dotted or double today falls back to a plain line. That is a quiet failure: the text still gets a line, only not the one asked for, and nothing points out that the style does not exist.

The drawing shows why the fallback is so simple. Wavy goes to its own method first. Everything else takes the rule's tile and runs one loop, whose dash length is three strokes for dashed and the whole width for any other style. A new enum value without drawing code behind it would therefore come out solid as well. Both styles need a real branch at this point, not just a name.

The enum is a byte with explicit numbers, and the style field is serialized, so saved data probably holds these numbers. I append dotted as 3 and double as 4 and leave the first three alone. I expect the generated parameter code to pick up the names from the enum, as it presumably does for the present ones; that is worth confirming by running one parameter string of each new style through it.

Double is the easier one. The rule's tile is a unit square that is stretched to whatever box it is given, so two boxes are enough. Each is one stroke high and the gap between them is one stroke, which means their centres lie one stroke above and one stroke below the usual centre. The pair as a whole is three strokes high and stays symmetrical about the height at which a single line lies.

I considered keeping the upper line where the single one is and putting the second below it. That suits an underline, but the same code serves `StrikethroughModifier`, where a pair hanging below the middle of the letters would look wrong. Centring is right for both, and someone who finds the upper line of an underline too close to the glyphs can use the existing offset. Dividing the chosen thickness between the two lines is the other alternative; I reject it because a thin underline would then turn into two faint hairlines.

Dotted could be done cheaply by running the dash loop with a dash of one stroke. That has two faults. The tile is a square, so the dots would be little boxes, which at larger sizes read as short dashes. And the loop trims the last box with `Math.Min(x1, x + dash)`, which is acceptable for a dash but would squeeze a dot into a sliver at the end of some lines.

So the dot gets a tile of its own, baked in the same way as the rule. The baking call takes an index and an outline, and those are the only things that differ between the two shapes, since both fill a unit square. I let the baking method take them as arguments and keep the other values, including the padding, exactly as they are. The rule keeps index 1, and the dot takes index 2 under the same hash. I still have to check that no other shape in the program bakes under that hash with index 2, because two outlines under one key would probably show the wrong picture.

For the outline itself, the segments carry three points each, so true curves look possible. The rule, however, only ever uses straight segments, with the middle point halfway and a raster flag of 2, and I do not know that the flag suits a bent segment. A polygon of sixteen straight sides avoids the question, because every segment has exactly the form that the rule already relies on. The middle of a side falls short of the true circle by about one percent of the diameter, roughly 0.04 pixels on a dot four pixels wide, which nobody will see.

Winding matters too. The rule's comment says that its edges run clockwise, so the dot starts at the top and goes to the right, with the sine for x and the cosine for y. Sixteen is divisible by four, so corners land on the top, right, bottom and left of the tile and the shape fills its bounds. The closing point takes the same angle as the first one, so the path closes on the identical value and not on one that is off by rounding.

The spacing is the part that needs care. I want a dot flush with each end of the line and a gap of at least one stroke between neighbours. I take the width less one stroke, divide it by two strokes, and round down to get the number of steps; the leftover is then spread over those steps. Rounding down means that the dots move slightly apart and never crowd together. When there is no room for a second dot at that distance, a single dot sits in the middle.

Take a line from 0 to 20 with a stroke of 2. Under the present code the dashed style gives boxes from 0 to 6 and from 10 to 16, and a request for dotted gives one solid box from 0 to 20. With the new code, dotted has 18 of room, which is 4.5 double strokes, so four steps of 4.5 each. The five dots start at 0, 4.5, 9, 13.5 and 18, each is 2 wide, and the last ends exactly at 20.

For double on the same line with its centre at height 10, the present result is again a single box, from 9 to 11. The new result is two boxes of the full width, one from 11 to 13 and one from 7 to 9, with the space between 9 and 11 empty. The short case is worth working out as well: a line 3 wide with a stroke of 2 has only 1 of room, so it gets one dot from 0.5 to 2.5. If the line is narrower than the stroke, the dot keeps its round shape and sticks out equally on both sides, which I prefer to an ellipse.

Solid and dashed still reach the old loop with the same tile, index and outline, and a wavy line whose font gives no wave tile still falls through to solid, since neither new branch matches it. The cost of dotted is more boxes: one for about every two strokes of width, where dashed has one for every five. For text decoration that is modest. The class comment and the style tooltip both list the available styles, so both have to name the new ones.

A test should pin down the boxes handed to the mesh: five dots at the positions above for the 20 by 2 line, all of equal width, with the last ending at the line's end; one centred dot for the short line; and two boxes with a one-stroke gap for double. Beside those I want a check that solid and dashed give the boxes they give now, and one that the numbers 0, 1 and 2 keep their meaning. The roundness of the dot is best judged by eye, once in each render mode.

@@ -8,8 +8,9 @@
     /// A line drawn along the glyphs of its ranges, such as an underline or a strikethrough: one
     /// line per run of marked glyphs on a text line, at the height <see cref="GetLineOffset"/>
     /// gives above the baseline. Its parameter is <c>style,thickness,offset,_,color</c>: solid,
-    /// dashed or wavy (an unknown style draws solid); the thickness (0 takes the font's underline
-    /// thickness); an offset upward; and a colour, or <c>inherit</c> for the glyphs' own.
+    /// dashed, wavy, dotted (round dots) or double (two lines, each of the full thickness), where an
+    /// unknown style draws solid; the thickness (0 takes the font's underline thickness); an offset
+    /// upward; and a colour, or <c>inherit</c> for the glyphs' own.
     /// </summary>
     [Serializable]
     [GenerateParameters]
@@ -20,16 +21,24 @@
             Solid = 0,
             Dashed = 1,
             Wavy = 2,
+            Dotted = 3,
+            Double = 4,
         }
 
         private const uint RuleIndex = 1;
         private const float RulePad = 0.25f;
         private static readonly GlyphCurveCache.Segment[] rule = RuleOutline();
 
+        private const uint DotIndex = 2;
+        private const int DotSides = 16;
+        // The least distance from one dot to the next, in line thicknesses.
+        private const float DotPitch = 2f;
+        private static readonly GlyphCurveCache.Segment[] dot = DotOutline();
+
         [NonSerialized] private readonly List<Line> ranges = new List<Line>();
         [NonSerialized] private Action drawCallback;
 
-        [StateProperty(nameof(MarkMeshDirty)), Tooltip("Solid, dashed or wavy."), Parameter, Essential]
+        [StateProperty(nameof(MarkMeshDirty)), Tooltip("Solid, dashed, wavy, dotted or double."), Parameter, Essential]
         [SerializeField] LineStyle style;
         [StateProperty(nameof(MarkMeshDirty)), Tooltip("Thickness of the line; 0 takes the font's underline thickness."), Parameter]
         [SerializeField] UnitValue thickness;
@@ -125,7 +134,17 @@
             if (settings.style == LineStyle.Wavy && DrawWave(generator, fonts.GetFont(head.fontId).FontDataHash, face.unitsPerEm, stroke / scale,
                     x0, x1, centre, stroke, tint, head.cluster)) return;
             GlyphAtlas atlas = GlyphAtlas.GetInstance(uniText.RenderMode);
-            GlyphAtlas.Entry entry = EnsureRule(atlas);
+            if (settings.style == LineStyle.Dotted)
+            {
+                DrawDots(generator, atlas, x0, x1, centre, stroke, tint, head.cluster);
+                return;
+            }
+            GlyphAtlas.Entry entry = EnsureTile(atlas, RuleIndex, rule);
+            if (settings.style == LineStyle.Double)
+            {
+                DrawPair(generator, atlas, in entry, x0, x1, centre, stroke, tint, head.cluster);
+                return;
+            }
             float dash = settings.style == LineStyle.Dashed ? 3f * stroke : x1 - x0, gap = 2f * stroke;
             for (float x = x0; x < x1; x += dash + gap)
                 generator.AddBox(atlas, in entry, x, Math.Min(x1, x + dash), centre - stroke * 0.5f, centre + stroke * 0.5f, tint, head.cluster);
@@ -153,20 +172,67 @@
             _ => value.value,
         };
 
-        // The rule's tile: a unit square, baked once per atlas.
-        private static GlyphAtlas.Entry EnsureRule(GlyphAtlas atlas)
+        // Two solid lines one thickness apart, the pair centred where a single line would lie.
+        private static void DrawPair(UniTextMeshGenerator generator, GlyphAtlas atlas, in GlyphAtlas.Entry entry,
+            float x0, float x1, float centre, float stroke, Color32 tint, int cluster)
+        {
+            float half = stroke * 0.5f;
+            float upper = centre + stroke, lower = centre - stroke;
+            generator.AddBox(atlas, in entry, x0, x1, upper - half, upper + half, tint, cluster);
+            generator.AddBox(atlas, in entry, x0, x1, lower - half, lower + half, tint, cluster);
+        }
+
+        // Whole dots as wide as the line is thick, spread evenly so that the first and the last one
+        // are flush with the line's ends. A line too short for two dots takes one at its middle.
+        private static void DrawDots(UniTextMeshGenerator generator, GlyphAtlas atlas,
+            float x0, float x1, float centre, float stroke, Color32 tint, int cluster)
+        {
+            GlyphAtlas.Entry entry = EnsureTile(atlas, DotIndex, dot);
+            float half = stroke * 0.5f, room = x1 - x0 - stroke;
+            int steps = room > 0f ? (int)(room / (DotPitch * stroke)) : 0;
+            float start = steps > 0 ? x0 : x0 + room * 0.5f;
+            float step = steps > 0 ? room / steps : 0f;
+            for (int i = 0; i <= steps; i++)
+            {
+                float x = start + i * step;
+                generator.AddBox(atlas, in entry, x, x + stroke, centre - half, centre + half, tint, cluster);
+            }
+        }
+
+        // A tile whose outline fills the unit square, baked once per atlas under its index.
+        private static GlyphAtlas.Entry EnsureTile(GlyphAtlas atlas, uint index, GlyphCurveCache.Segment[] outline)
         {
             var data = new GlyphCurveCache.GlyphCurveData { bboxMaxX = 1f, bboxMaxY = 1f, advanceX = 1f, designWidth = 1, designHeight = 1 };
             var metrics = new GlyphMetrics(1f, 1f, 0f, 1f, 1f);
-            return atlas.EnsureGlyph(GlyphAtlas.ShapeVarHash48(0), RuleIndex, 0, in data, rule, 32, 1f, 1f, in metrics, 0, 0, RulePad);
+            return atlas.EnsureGlyph(GlyphAtlas.ShapeVarHash48(0), index, 0, in data, outline, 32, 1f, 1f, in metrics, 0, 0, RulePad);
         }
 
         private static GlyphCurveCache.Segment[] RuleOutline()
         {
             // Clockwise: top edge, right, bottom, left.
             float[] x = { 0f, 1f, 1f, 0f, 0f }, y = { 1f, 1f, 0f, 0f, 1f };
-            var segments = new GlyphCurveCache.Segment[4];
-            for (int i = 0; i < 4; i++)
+            return Outline(x, y);
+        }
+
+        private static GlyphCurveCache.Segment[] DotOutline()
+        {
+            // Clockwise from the top: a circle of straight sides, its corners touching all four edges of the tile.
+            var x = new float[DotSides + 1];
+            var y = new float[DotSides + 1];
+            for (int i = 0; i <= DotSides; i++)
+            {
+                float angle = 2f * Mathf.PI * (i % DotSides) / DotSides;
+                x[i] = 0.5f + 0.5f * Mathf.Sin(angle);
+                y[i] = 0.5f + 0.5f * Mathf.Cos(angle);
+            }
+            return Outline(x, y);
+        }
+
+        // One straight segment from each point to the next; the last point repeats the first.
+        private static GlyphCurveCache.Segment[] Outline(float[] x, float[] y)
+        {
+            var segments = new GlyphCurveCache.Segment[x.Length - 1];
+            for (int i = 0; i < segments.Length; i++)
                 segments[i] = new GlyphCurveCache.Segment
                 {
                     p0x = x[i], p0y = y[i], p1x = 0.5f * (x[i] + x[i + 1]), p1y = 0.5f * (y[i] + y[i + 1]), p2x = x[i + 1], p2y = y[i + 1],
